An exchange group only gets its operators if it is already loaded when the operator list arrives. If the groups arrive after the operators, or are loaded again later in the session, every group is left with an empty operator list until the operators are fetched again. Nothing signals this: the groups look complete but have nobody in them.

Groups should end up with their operators whichever of the two loads finishes first, and a group reload after sign-in should keep them filled. Operators fetched for an earlier sign-in must not reach groups that arrive while a new operator load is under way.

The two loads are tied together in one direction only. When the operator rows arrive, the callback in InitAfterLogin walks ExchGroupDatas and fills OperatorInfoDatas on whatever groups are there at that moment. The rows are then dropped. When groups arrive, the Init callback simply assigns the new list, and nothing on that side knows that operators were ever loaded. The header comment admits as much: Init must have filled ExchGroupDatas first, and a group loaded later keeps its empty default list.

Take groups 1 and 2, with operator 7 in group 1 and operator 8 in both. If the operator rows come first, the present loop runs over the empty list that ExchGroupDatas starts with and does nothing; the groups then arrive with no operators in either. If the order is right but Init runs a second time, the filled groups are replaced by fresh ones and the same emptiness results. With the rows remembered, both sequences end with 7 and 8 in group 1 and 8 in group 2.

So the cause is that the operator rows are not kept, and the remedy is to keep them and do the matching from both callbacks. I move the matching into one private method, AttachOperators, which takes the groups to fill. The operator callback passes it ExchGroupDatas and the group callback passes it the rows it has just received. The filter on exch_group_no and the mapping to OperatorInfoDataModel stay exactly as they are, so the usual order gives the same lists as today.

The obvious alternative is to have Init call InitAfterLogin again after each successful load. That costs another request every time, and it would also send the operator query before anyone has signed in, which the method's name rules out. Merging the old groups' operator lists into the new groups would handle a reload, but not operators arriving first, and a group that is new in the reload would still be empty. Keeping the raw rows covers all of these.

In the group callback I attach before assigning ExchGroupDatas. The basket file import loops over that property, and other readers probably do too, so a list should not become reachable while its groups still wait for operators we already have. DataToNoMap then receives the same group objects, already filled. If no operator rows are remembered, AttachOperators returns at once and the groups keep the lists they came with, which is the normal case before sign-in.

I don't know that the two callbacks always run on one thread, so I guard the remembered rows and the group assignment with a small lock. Without it, one callback could look for operators just before they are stored while the other fills the old groups just before they are replaced, and the gap would be back. The lock is not held while a query is issued, nor around the calls into DataToNoMap. It does cover the assignment to OperatorInfoDatas, so it still has to be checked that this setter does not wait on another thread.

Remembering rows brings one new risk: they belong to whoever was signed in when they were fetched. InitAfterLogin therefore forgets them before it sends its query. Groups arriving while that query is in flight stay empty for the moment and are filled when the answer comes. If the query fails, nothing is remembered, so groups loaded afterwards have empty lists, as now, while groups already held keep what they had. A group reload that completes after a new sign-in but before InitAfterLogin is called would still get the earlier rows; the next successful operator load overwrites them.

Tests should pin down both arrival orders with the example above, a second group load after the operators, and a group with no matching rows, which should get an empty list and not null. One more should start a second operator load, deliver groups before its answer, and check that none of the earlier operators appear. Existing callers need no change, since ExchGroupDatas, OnUnitInfoRecevied and both public methods keep their signatures. The header comment has to be rewritten, because the ordering rule it states no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Loads the exchange groups and, after sign-in, their operators, both through DcService.Ins.Query
- * callbacks, and also passes each result to DataToNoMap. Init must have filled ExchGroupDatas
- * before InitAfterLogin runs, because operators are attached only to the groups already kept
- * there; a group loaded later keeps its empty default list.
+ * callbacks, and also passes each result to DataToNoMap. The two loads may finish in either
+ * order, and the groups may be loaded again later: the operator rows are remembered, so they are
+ * attached both to the groups already kept in ExchGroupDatas and to any that arrive afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         public static global::WELVAVEX.Client.DataCenter.ExchGroupInfoDatasCenter Instance { get; set; } = new ExchGroupInfoDatasCenter();
         public event global::System.Action<bool, string> OnUnitInfoRecevied;
 
+        // Guards _operatorRows and the replacement of ExchGroupDatas, so that whichever load
+        // finishes second always sees the result of the first.
+        private readonly object _operatorLock = new object();
+
+        // The rows of the last successful operator load; null while there are none to attach.
+        private List<FuncpubL_2_6Model> _operatorRows;
+
         public void Init()
         {
             DcService.Ins.Query<ExchGroupInfoDatasModel>(new ReqFuncpubL_2_4DTO(DcService.Ins.CommonDTO), (ok, error, rows) =>
@@ -30,7 +37,13 @@
                 {
                     // A failed load leaves the previous groups in place, while a successful one
                     // replaces the whole list instead of merging into it.
-                    ExchGroupDatas = rows;
+                    lock (_operatorLock)
+                    {
+                        // Attached first, so that no reader of ExchGroupDatas meets a group
+                        // without the operators that are already known.
+                        AttachOperators(rows);
+                        ExchGroupDatas = rows;
+                    }
                     DataToNoMap.Instance.SetExchGroups(rows);
                 }
                 // Raised on failure as well, so listeners learn that the load has ended; the
@@ -45,6 +58,12 @@
         /// </summary>
         public void InitAfterLogin()
         {
+            lock (_operatorLock)
+            {
+                // The remembered rows may belong to an earlier sign-in, so groups that arrive
+                // before the new answer must not get them.
+                _operatorRows = null;
+            }
             DcService.Ins.Query<FuncpubL_2_6Model>(new ReqFuncpubL_2_6DTO(DcService.Ins.CommonDTO), (ok, error, rows) =>
             {
                 if (!ok)
@@ -60,14 +79,31 @@
                     names[r.opor_no] = r.opor_name;
                 }
                 DataToNoMap.Instance.SetOperatorNames(names);
-                foreach (ExchGroupInfoDatasModel g in ExchGroupDatas)
+                lock (_operatorLock)
                 {
-                    // Each group gets a fresh list of its own operators, so an operator in two
-                    // groups appears in both lists.
-                    g.OperatorInfoDatas = rows.Where(r => r.exch_group_no == g.exch_group_no)
-                        .Select(r => new global::WELVAVEX.Client.DataCenter.Model.OperatorInfoDataModel { OperatorNo = r.opor_no, Operator_name = r.opor_name }).ToList();
+                    _operatorRows = rows;
+                    AttachOperators(ExchGroupDatas);
                 }
             });
         }
+
+        /// <summary>
+        /// Fills OperatorInfoDatas of the given groups from the remembered operator rows. Without
+        /// such rows the groups keep the lists they have. Call it with _operatorLock held.
+        /// </summary>
+        private void AttachOperators(List<ExchGroupInfoDatasModel> groups)
+        {
+            if (_operatorRows == null)
+            {
+                return;
+            }
+            foreach (ExchGroupInfoDatasModel g in groups)
+            {
+                // Each group gets a fresh list of its own operators, so an operator in two
+                // groups appears in both lists.
+                g.OperatorInfoDatas = _operatorRows.Where(r => r.exch_group_no == g.exch_group_no)
+                    .Select(r => new global::WELVAVEX.Client.DataCenter.Model.OperatorInfoDataModel { OperatorNo = r.opor_no, Operator_name = r.opor_name }).ToList();
+            }
+        }
     }
 }
